The receive timeout can fire even though data has just arrived, or after an abort has begun, if the timer callback had to wait for a busy transfer. A timeout should only be reported when the transfer is still active and truly silent, otherwise healthy transfers are disturbed.

TimeoutChecker_OnTimer measures the silence once, before it takes m_AccessLock. Once it holds the lock, it only checks m_bIsCompleted, then resets m_lLastReceivedTicks and calls OnTimeout. The decision therefore rests on a measurement that may be stale by the time it is acted on. The callback can wait behind a FeedData call, which probably refreshes m_lLastReceivedTicks while holding the lock, or behind another callback that has already handled the same silence. It can also wait behind Abort, which stops the timer before the transfer counts as completed. In that window m_bIsAborting is set while m_bIsCompleted is still false, so OnTimeout runs on a transfer that is being cancelled.

Suppose the last data came at tick 0 and the callback runs at tick 10400. The silence is 10400 ms, so the first check passes. If data arrives at tick 10401 and the callback gets the lock at tick 10450, the present code still calls OnTimeout, although the line has been silent for only 49 ms. With a second measurement under the lock, 49 is below the ten-second limit and the callback returns, leaving the new tick value alone. If nothing arrives in the meantime, the second measurement gives 10450 and OnTimeout runs as it does today.

I keep the check before the lock, because it spares the usual tick from waiting for a FeedData call in progress. Moving the only check inside the lock would be correct, but it would lose that benefit. Since both checks must use the same limit, the comparison goes into one small private helper. For the abort case, m_bIsAborting is already the right signal, so no new state is needed. Making Abort set m_bIsCompleted early would probably stop the later completion from running at all. The comments on the flag and on TimeoutChecker_STOP have to mention this second use.

A test can use a derived class that counts OnTimeout calls and holds m_AccessLock past the limit so that a callback is waiting. If it then feeds data or calls Abort before it releases the lock, the count should stay at 0. A third case without data or abort should still reach OnTimeout, and two waiting callbacks should produce one call, because the first resets the tick value before OnTimeout. The derived OnTimeout implementations probably resend or give up, and they need no change.

@@ -151,7 +151,8 @@
         /// </summary>
         private int m_iFeedingThreadId;
         /// <summary>
-        /// Keeps Abort to a single run per transfer; Start clears it.
+        /// Keeps Abort to a single run per transfer and keeps a late timer callback from calling
+        /// OnTimeout while the cancel is being sent; Start clears it.
         /// </summary>
         private bool m_bIsAborting;
         private string m_strLastMsg = string.Empty;
@@ -262,21 +263,30 @@
         private void TimeoutChecker_STOP()
         {
             // Swapping in null makes concurrent stops dispose the timer only once. A callback that
-            // is already running can still go on, which is why OnTimer checks m_bIsCompleted again
-            // under the lock.
+            // is already running can still go on, which is why OnTimer checks m_bIsCompleted and
+            // m_bIsAborting under the lock.
             Interlocked.Exchange(ref m_TIMER_TimeoutChecker, null)?.Dispose();
+        }
+
+        private bool TimeoutChecker_IsExpired()
+        {
+            return Environment.TickCount64 - Interlocked.Read(ref m_lLastReceivedTicks) >= _CONST_iTimeoutMs;
         }
 
         private void TimeoutChecker_OnTimer(object objState)
         {
             // A cheap check without the lock, so the usual tick does not wait for a FeedData call
             // in progress.
-            if (Environment.TickCount64 - Interlocked.Read(ref m_lLastReceivedTicks) < _CONST_iTimeoutMs)
+            if (!TimeoutChecker_IsExpired())
                 return;
 
             lock (m_AccessLock)
             {
-                if (m_bIsCompleted) return;
+                if (m_bIsCompleted || m_bIsAborting) return;
+
+                // Checked again, because data can have arrived, or another callback can have
+                // handled this timeout, while this one waited for the lock.
+                if (!TimeoutChecker_IsExpired()) return;
 
                 // Resetting the time before OnTimeout means the next call comes after another ten
                 // seconds, not on every tick.
